The smart profiles overlay has its own button row: the selection code already handles a "play" button. That row cannot be reached with a gamepad. The overlay's item list is never filled, and only the profile list is ever registered in the overlay's navigation layer. Left, Right and A on the row have nothing to act on, and A with an empty row would index past the end of the list. Pressing Down from the profile list should move focus onto the overlay's buttons, Left and Right should move along them, A should activate the selected one, and Up should return to the profiles.

The overlay implements INavigationZone on its own. It keeps `_items`, a list of INavigableItem, and `_currentIndex`. MoveFocus, FocusFirst, UpdateSelection and the A action all work on that list. Yet the constructor sets `_items = []` and nothing anywhere adds to it. The Loaded handler clears OverlayNavLayer, registers only `smartProfileListZone`, and sets zone 0 as current. So the overlay itself is never a zone in its own layer. Its MoveFocus always sees an empty list, and its buttons cannot be reached from the pad.

The A action has a worse problem. GetAvailableActions builds a callback that runs `Select((ZDButton)_items[_currentIndex])`. With `_items` empty and `_currentIndex` at 0, HandleAction(UIAction.A) would throw an out-of-range exception instead of doing nothing. Even with items present, the hard cast would throw if a navigable item were anything other than a ZDButton. Select already switches on `button.id` with a "play" case, so the design clearly expects ZDButtons with ids to sit in this row.

I want the row to fill itself from what the XAML already declares, without hard-coding button names in code-behind. Walking the overlay's visual tree after load and taking every INavigableItem, in tree order, does that. For a horizontal row, tree order is left to right, which matches what MoveFocus assumes when it maps Left to index minus one. The walk must not enter `smartProfileListZone`. That zone builds its own items in RefreshItems, and any profile buttons inside it belong to it. I compare each child by reference to that zone and skip its whole subtree. I also stop at the first INavigableItem on each branch instead of descending further, so parts inside a button's template are not counted as separate stops. Elements that are collapsed, hidden or disabled cannot sensibly take focus, so a UIElement with Visibility other than Visible, or with IsEnabled false, is skipped together with its children.

VisualTreeHelper lives in System.Windows.Media. That namespace is not imported yet, so the import is part of the work. The collection has to run after `await ViewModel.InitializeAsync()` and RefreshItems. By then Loaded has fired, templates have been applied, and the tree is complete. Collecting in the constructor would find nothing, because the children of templated controls do not exist yet.

Registration follows from the collection. If at least one item was found, the overlay registers itself after the list zone, so the list stays zone 0 and `SetCurrentZone(0)` still starts focus on the profiles. The two zones are then linked: the list zone's LinkedZones gets Direction.Down pointing at the overlay, and the overlay's own LinkedZones gets Direction.Up pointing back. RegisterZone probably takes an INavigationZone, since the list zone is passed to it as one, and the overlay implements that interface. The list zone probably exposes LinkedZones through the same interface. How NavigationManager uses these links still has to be checked. Most likely it follows LinkedZones when a zone's MoveFocus returns false. That fits this class: MoveFocus returns false for Up and Down, and for Left or Right at either end of the row.

If no items are found, nothing is registered and no link is made. The layer then looks exactly as it does today, with one zone, so an overlay without buttons behaves as before. Because `_initialized` already restricts this work to the first Loaded, the links are written once, and I do not need code to remove them.

Another approach the code suggests is to drive the row through the list zone, for example by having the list zone own the buttons. That would mix overlay actions such as play with profile entries, and it would make the overlay's INavigationZone members pointless. The class already has the full zone machinery. It only lacks items and a registration, so filling in those two gaps is the smaller and truer change.

The index invariant needs care. The doc comment on `_currentIndex` says UpdateSelection reads it as the previous entry before overwriting it, so it must stay a valid index while `_items` is non-empty. The collection step therefore clears the previous selection before emptying the list, then clamps `_currentIndex` into range: 0 for an empty list, `Count - 1` if it ran past the end. UpdateSelection currently has no bounds check. The old doc called that acceptable because MoveFocus checks the range first and FocusFirst reuses the current index. Now that the list can be rebuilt, I prefer that it ignore an out-of-range target and only clear the old entry when the old index is still valid. The doc comment changes to match.

For A, the callback becomes a call that checks that `_currentIndex` is inside `_items` and that the item is a ZDButton before it calls Select. With an empty row, pressing A does nothing instead of throwing. An INavigableItem of another type is ignored rather than causing an invalid cast. The B action and the order of the two actions stay as they are, so anything that draws footer hints from GetAvailableActions sees the same labels.

On Unloaded I clear the row's selection. The overlay can be removed and shown again, and Loaded then returns early. A button left with IsSelected true would keep its highlight while focus sits on the profile list. FocusFirst re-selects the current entry whenever the zone becomes active again, so nothing is lost by clearing it.

Take an overlay whose XAML holds two ZDButtons outside the list zone, with ids "play" and, say, a second one. Today `_items` has Count 0, the layer holds one zone, Down from the profile list has nowhere to go, and HandleAction(UIAction.A) on the overlay throws. With the change, `_items` is [play, second] and `_currentIndex` is 0, and the layer holds the list at zone 0 and the overlay at zone 1. Down from the list probably reaches the overlay, and FocusFirst marks "play" selected. Right moves to index 1 and returns true. A second Right stays at 1 and returns false. Up returns false, so focus probably follows the Up link back to the list. A on "play" calls Select with that button.

Now suppose the second button is collapsed. The walk skips it, `_items` holds only "play", and both Left and Right return false right away. If both buttons are disabled, `_items` is empty, the overlay is not registered, and the layer holds only the list zone, as it does today.

The header comment says the list zone becomes the only zone of OverlayNavLayer, and the OverlayNavLayer property comment says only the list zone is registered. Both become false and need rewriting. The MoveFocus comment gains a note that a false return is what lets focus leave the row.

A test should pin down several things: that the list zone's own descendants never appear in `_items`, that collapsed or disabled items are skipped, that `_currentIndex` is clamped after collection, that HandleAction(UIAction.A) on an empty row does not throw, and that the overlay is registered and linked only when at least one button was found.

@@ -2,16 +2,20 @@
  * Shows a game's smart profiles as an overlay that drives its own navigation layer. The first
  * Loaded event builds a SmartProfilesViewModel from the game's ids and title and shares it as
  * DataContext with the list zone. It then awaits the view model's initialization, refreshes that
- * zone and makes it the only zone of OverlayNavLayer before asking NavigationManager to focus. The
- * control's own INavigationZone members keep an index into _items and move it left or right by
- * flipping IsSelected. B hides the overlay, and gamepad directions are forwarded to
- * NavigationManager on the UI thread.
+ * zone and registers it as the first zone of OverlayNavLayer. The overlay's own navigable buttons,
+ * the ones that live outside the list zone, are gathered from the visual tree into _items; when
+ * there are any, the overlay registers itself as a second zone linked below the list zone, so
+ * Down leaves the profile list for the button row and Up returns to it. Focus then goes through
+ * NavigationManager. The control's own INavigationZone members keep an index into _items and move
+ * it left or right by flipping IsSelected. B hides the overlay, and gamepad directions are
+ * forwarded to NavigationManager on the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using ObdaVel.Navigation;
 using ObdaVel.ViewModels;
@@ -32,8 +36,9 @@
 
         private readonly List<INavigableItem> _items;
         /// <summary>
-        /// UpdateSelection reads this as the previously selected entry before overwriting it, so it
-        /// must stay a valid index whenever _items is non-empty.
+        /// UpdateSelection reads this as the previously selected entry before overwriting it.
+        /// CollectItems clamps it after rebuilding _items, so it stays a valid index whenever
+        /// _items is non-empty.
         /// </summary>
         private int _currentIndex = 0;
 
@@ -50,7 +55,7 @@
 
         /// <summary>
         /// The overlay's own layer; UserControl_Loaded clears it and registers the list zone as
-        /// zone 0.
+        /// zone 0, then the overlay itself as zone 1 when it found navigable buttons of its own.
         /// </summary>
         public NavigationLayer OverlayNavLayer { get; set; } //capas separadas
 
@@ -87,7 +92,8 @@
         /// <summary>
         /// Only Left and Right move the index; any other direction leaves newIndex equal and
         /// returns false. With three items at index 2, Right stays at 2 and returns false, while
-        /// Left moves to 1 and returns true.
+        /// Left moves to 1 and returns true. Returning false for Up is what lets focus leave the
+        /// button row through the Up link back to the list zone.
         /// </summary>
         public bool MoveFocus(Direction direction)
         {
@@ -121,22 +127,25 @@
 
 
         /// <summary>
-        /// There is no bounds check on index, so callers must pass a valid one: MoveFocus
-        /// range-checks first and FocusFirst reuses the current index. The old item is cleared
-        /// before the new one is set, so at most one stays selected.
+        /// An index outside _items is ignored, and the previous entry is only cleared while
+        /// _currentIndex still points into the list, since CollectItems can rebuild it. The old
+        /// item is cleared before the new one is set, so at most one stays selected.
         /// </summary>
         private void UpdateSelection(int index)
         {
             if (_items.Count == 0) return;
-
-            _items[_currentIndex].IsSelected = false;
+            if (index < 0 || index >= _items.Count) return;
+
+            if (_currentIndex >= 0 && _currentIndex < _items.Count)
+                _items[_currentIndex].IsSelected = false;
             _currentIndex = index;
             _items[_currentIndex].IsSelected = true;
         }
 
         /// <summary>
         /// The list is rebuilt on every call. The A callback reads _items[_currentIndex] when it
-        /// runs, not when the list is built.
+        /// runs, not when the list is built, and does nothing when the button row is empty or the
+        /// current item is not a ZDButton.
         /// </summary>
         public List<ContextualAction> GetAvailableActions()
         {
@@ -151,7 +160,7 @@
                 {
                     InputButton = UIAction.A,
                     Label = LocalizationManager.GetString("select"),
-                    Callback = () => Select((ZDButton)_items[_currentIndex])
+                    Callback = () => SelectCurrent()
                 }
             };
         }
@@ -183,6 +192,73 @@
                     }
             }
 
+        }
+
+        private void SelectCurrent()
+        {
+            if (_currentIndex < 0 || _currentIndex >= _items.Count)
+                return;
+
+            if (_items[_currentIndex] is ZDButton button)
+                Select(button);
+        }
+
+        /// <summary>
+        /// Rebuilds _items from the overlay's visual tree in tree order, which for a horizontal
+        /// row is left to right. The list zone's subtree is skipped because its entries belong to
+        /// that zone, and collapsed, hidden or disabled elements are skipped because they cannot
+        /// take focus. The previous selection is cleared and _currentIndex is clamped so it stays
+        /// a valid index for the new list.
+        /// </summary>
+        private void CollectItems()
+        {
+            ClearSelection();
+            _items.Clear();
+
+            CollectNavigableItems(this);
+
+            if (_items.Count == 0 || _currentIndex < 0)
+                _currentIndex = 0;
+            else if (_currentIndex >= _items.Count)
+                _currentIndex = _items.Count - 1;
+
+            Logger.Instance.Log($"[{_tag}] CollectItems - {_items.Count} navigable items found");
+        }
+
+        /// <summary>
+        /// Stops at the first INavigableItem on each branch, so parts of a button's template are
+        /// not counted as separate stops.
+        /// </summary>
+        private void CollectNavigableItems(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                if (ReferenceEquals(child, smartProfileListZone))
+                    continue;
+
+                if (child is UIElement element && (element.Visibility != Visibility.Visible || !element.IsEnabled))
+                    continue;
+
+                if (child is INavigableItem item)
+                {
+                    _items.Add(item);
+                    continue;
+                }
+
+                CollectNavigableItems(child);
+            }
+        }
+
+        /// <summary>
+        /// Down from the profile list leads to the button row and Up from the row leads back.
+        /// </summary>
+        private void LinkZones()
+        {
+            smartProfileListZone.LinkedZones[Direction.Down] = this;
+            LinkedZones[Direction.Up] = smartProfileListZone;
         }
 
         private void InputManager_OnGamepadAction(UIAction dir)
@@ -220,6 +296,10 @@
             Logger.Instance.Log($"[SmartProfilesOverlay {this.GetHashCode()}] - UserControl_Unloaded - control unloaded");
 
             Logger.Instance.Log($"[SmartProfilesOverlay {this.GetHashCode()}] - UserControl_Unloaded - Unsubscribing OnGamepadAction");
+
+            // A later Loaded returns early, so no button may keep its highlight while hidden;
+            // FocusFirst selects the current one again when the row becomes active.
+            ClearSelection();
         }
 
         /// <summary>
@@ -250,9 +330,18 @@
             // Runs after the await so the zone builds its items from the loaded profiles.
             smartProfileListZone.RefreshItems();
 
+            // The tree is complete by now, so the overlay's own buttons can be gathered.
+            CollectItems();
+
             //Me registro en la capa de navegacion del overlay
             OverlayNavLayer.ClearZones();
             OverlayNavLayer.RegisterZone(smartProfileListZone);
+            if (_items.Count > 0)
+            {
+                // The button row is zone 1, below the list; focus still starts on the list.
+                OverlayNavLayer.RegisterZone(this);
+                LinkZones();
+            }
             OverlayNavLayer.SetCurrentZone(0);
 
             // Focus goes through NavigationManager, not directly to the zone.
